The framing tests only ever deliver replies one way: either in a single write, or as one run cut into three fixed pieces. Several ways a stream can arrive are never tried: a header cut at every possible position, a frame longer than one server read, replies answered in a different order than asked, and a frame with an empty body sitting between others. A client that matched replies by position, or that mishandled a zero-length body, would still pass. Extend the loopback server so each test can choose how a reply run is cut, and cover these cases.

The loopback server in these tests decides how a reply reaches the client through a single flag, `splitReplies`. When it is false, the joined answer bytes go out in one `stream.Write`. When it is true, they go out in exactly three writes over the ranges (0, 4), (4, length − 3) and (length − 3, length), with a 100 ms sleep after each. Only one test, the one about frames split across reads, sets the flag. So the client's reassembly is only checked against cuts at offset 4, which falls inside the first 7-byte header, and at three bytes before the end. No other cut position is ever tried.

That leaves real gaps for a suite whose stated job is checking how received bytes are split into frames. A cut at offset 6 falls between the two length bytes, where a decoder that reads the length too early would go wrong, and it is never exercised. A cut right after a header, before a body, is never exercised. Nothing checks a frame larger than one read on either side, although the server reads in 4096-byte chunks and the length field is a UInt16. Nothing checks that replies are matched to requesters by id rather than by order: the concurrent test echoes frames in arrival order, so a client that handed the first reply to the first waiter would pass too. Finally, every empty-body request is in the id test, where each reply travels alone, so an empty body next to other frames never comes up.

I am replacing the boolean with a function that, given the length of the joined reply, yields the offsets where one write ends and the next starts, plus a pause length. A null function keeps the single-write path. Otherwise the server walks from 0 through each cut and finally to `bytes.Length`, writing each slice and sleeping for the pause. I prefer this to adding more flags or an enum of split styles. The three-piece split and a byte-per-write split are both just lists of cut offsets, and any later test can pass its own list without touching `Serve` again.

The existing three-piece behaviour must stay exactly as it is. I write it as a static helper `ThreePieces(length)` returning { 4, length − 3 }. For a 40-byte reply the walk covers 0–4, 4–37 and 37–40, the same three ranges as now, with a sleep after each as now, because the default pause stays 100. The comment that explained those ranges moves onto the helper's doc, since the loop no longer names them. The second test only changes `splitReplies: true` to `cuts: ThreePieces`, and its wait-for-two-frames lambda becomes a small `WaitFor(2)` helper that does exactly what the lambda did: it returns an empty list while fewer than two frames are pending and otherwise echoes them all. The `RawServer` summary mentions `splitReplies` and three sends, so I update it to describe the cut list.

The second helper, `EveryByte(length)`, returns 1 through length − 1, so every byte is its own write. With the 100 ms pause that would be far too slow and could approach the 5000 timeouts the sessions open with (probably milliseconds). The byte-per-write tests therefore pass a 10 ms pause. For the two-request case the bodies are "one" (3 bytes) and "two, a bit longer" (17 bytes), which gives frames of 10 and 24 bytes, 34 in all. Under the new loop that is 34 one-byte writes and about 340 ms of sleeping. Each of the 7 header positions is cut in both frames, including between the two length bytes, and the client has to rebuild both frames from that trickle.

The reverse-order test uses a reply function that waits for two frames and returns `Enumerable.Reverse(frames).ToList()`, sent in a single write. The two requests run concurrently, so I do not claim which one reaches the server first. The assertion is only that each requester gets its own body back. That holds if the client routes replies by the echoed first byte, the request id, which the id-numbering test shows the client assigns. Probably that is how its receive side dispatches. If it dispatched by order, this test would swap the bodies and fail, which is exactly what it is meant to catch.

The long-body test sends a 5000-byte body filled with `i % 251`, so the bytes are not all equal and a misplaced slice would show. The frame is 5007 bytes, which exceeds the server's 4096-byte chunk, so the server's own buffering loop must join two reads before it sees a complete frame. With `ThreePieces` the reply goes out as 0–4, 4–5004 and 5004–5007, so the client meets a cut inside the header and a large middle piece that it will probably receive over several reads as well. `Assert.Equal` on the byte arrays checks the body comes back whole. This test is synchronous, like the record-decoder test, because there is only one outstanding request.

The empty-body test sends three concurrent requests with bodies "before", nothing, and "after". `WaitFor(3)` holds them until all three are pending and then echoes the lot with `EveryByte` and the 10 ms pause. Wherever the empty frame lands in the run, its 7-byte header is followed directly by another header or by the end of the run. A decoder that waits for at least one body byte before closing a frame would eat the next frame's first byte and misroute or corrupt it. I assert the two non-empty bodies exactly. For the empty one I only assert that a reply came back, because whether `ResponseContent` is an empty array or null for a zero-length body is not something these tests have pinned down before, and the id test likewise only checks `Assert.NotNull`.

I considered a test mixing an STKey and a Monitor request in one reply run. But the two session types may well use separate connections, and then each `Serve` loop would hold one frame and wait for a second that never comes. I leave that case out rather than build it on a guess.

Edge cases inside the server loop stay the same. `reply` is still called after every read, even when `pending` is empty, and an empty answer still means "keep waiting". `pending` is still reset only after a non-empty answer. The new write loop assumes the cut offsets rise and stay inside the reply. Both helpers guarantee that for any reply of at least 7 bytes, which every echoed frame is. Errors inside `Serve` still fall into the existing empty catch, so a broken pipe on `Dispose` ends the task quietly as before.

Every new test uses the same `Key` through `Connect` and closes the session in `RawServer.Dispose`, so they leave the shared context as they found it. They also fit the `[Collection("Start")]` serialisation the existing tests rely on.

Nothing outside this file calls `RawServer` or these helpers, and the test method names in the class stay as they are. The only outward difference is four more facts in the suite. Under the present server, a client that matched replies by order, or that stumbled on an empty body or a cut between the length bytes, still passes every test. Under the new server, each of those faults breaks a named test.

@@ -78,7 +78,7 @@
             // The server holds replies until both frames have arrived, then sends them as one byte
             // run in three pieces. The client must join frames cut at a read boundary and separate
             // two frames that share one read.
-            using (var server = new RawServer(frames => frames.Count < 2 ? new List<byte[]>() : frames, splitReplies: true))
+            using (var server = new RawServer(WaitFor(2), cuts: ThreePieces))
             {
                 Connect(server, ServiceTypeEnum.STKey);
                 // Both requests run concurrently so they are outstanding together; each must get
@@ -87,6 +87,70 @@
                 var second = Task.Run(() => Request(ServiceTypeEnum.STKey, Encoding.ASCII.GetBytes("second, longer body")));
                 Assert.Equal("first body", Encoding.ASCII.GetString((await first).ResponseContent));
                 Assert.Equal("second, longer body", Encoding.ASCII.GetString((await second).ResponseContent));
+            }
+        }
+
+        [Fact]
+        public async Task FramesDeliveredOneByteAtATimeAreReassembled()
+        {
+            // Every byte of the two joined replies goes out in a write of its own, so a read
+            // boundary falls at every position of both headers, including between the two length
+            // bytes, and of both bodies. The short pause keeps the 34 writes well under a second.
+            using (var server = new RawServer(WaitFor(2), EveryByte, 10))
+            {
+                Connect(server, ServiceTypeEnum.STKey);
+                var first = Task.Run(() => Request(ServiceTypeEnum.STKey, Encoding.ASCII.GetBytes("one")));
+                var second = Task.Run(() => Request(ServiceTypeEnum.STKey, Encoding.ASCII.GetBytes("two, a bit longer")));
+                Assert.Equal("one", Encoding.ASCII.GetString((await first).ResponseContent));
+                Assert.Equal("two, a bit longer", Encoding.ASCII.GetString((await second).ResponseContent));
+            }
+        }
+
+        [Fact]
+        public async Task RepliesSentInReverseOrderStillReachTheirRequesters()
+        {
+            // Whichever request reaches the server later is answered first, in one write. Each
+            // requester must still get its own body, so replies are matched to requests by id and
+            // not by the order they arrive in.
+            using (var server = new RawServer(frames => frames.Count < 2 ? new List<byte[]>() : Enumerable.Reverse(frames).ToList()))
+            {
+                Connect(server, ServiceTypeEnum.STKey);
+                var first = Task.Run(() => Request(ServiceTypeEnum.STKey, Encoding.ASCII.GetBytes("asked first")));
+                var second = Task.Run(() => Request(ServiceTypeEnum.STKey, Encoding.ASCII.GetBytes("asked second")));
+                Assert.Equal("asked first", Encoding.ASCII.GetString((await first).ResponseContent));
+                Assert.Equal("asked second", Encoding.ASCII.GetString((await second).ResponseContent));
+            }
+        }
+
+        [Fact]
+        public void ABodyLongerThanOneReadComesBackWhole()
+        {
+            // A 5000-byte body makes a 5007-byte frame, more than the server's 4096-byte read, so
+            // both ends must join it from several reads. The three-piece split adds cuts inside the
+            // header and three bytes before the end.
+            var body = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
+            using (var server = new RawServer(frames => frames, ThreePieces))
+            {
+                Connect(server, ServiceTypeEnum.STKey);
+                Assert.Equal(body, Request(ServiceTypeEnum.STKey, body).ResponseContent);
+            }
+        }
+
+        [Fact]
+        public async Task AnEmptyBodyAmongOtherFramesDoesNotShiftTheFramesAfterIt()
+        {
+            // Three replies go back in one run, cut after every byte. One has no body, so wherever
+            // it lands its header is followed at once by another header or by the end of the run.
+            // A client that waited for at least one body byte would swallow part of the next frame.
+            using (var server = new RawServer(WaitFor(3), EveryByte, 10))
+            {
+                Connect(server, ServiceTypeEnum.STKey);
+                var before = Task.Run(() => Request(ServiceTypeEnum.STKey, Encoding.ASCII.GetBytes("before")));
+                var empty = Task.Run(() => Request(ServiceTypeEnum.STKey, new byte[0]));
+                var after = Task.Run(() => Request(ServiceTypeEnum.STKey, Encoding.ASCII.GetBytes("after")));
+                Assert.Equal("before", Encoding.ASCII.GetString((await before).ResponseContent));
+                Assert.NotNull(await empty);
+                Assert.Equal("after", Encoding.ASCII.GetString((await after).ResponseContent));
             }
         }
 
@@ -131,8 +195,28 @@
         }
 
         /// <summary>
-        /// 收齐请求帧后交给reply决定回哪些帧（原样回显请求正文）；splitReplies时把应答拼在一起，分三次、
-        /// 在帧头和正文中间断开发出。
+        /// A reply function that holds every frame until count of them have arrived, then echoes
+        /// them all in arrival order.
+        /// </summary>
+        private static Func<List<byte[]>, List<byte[]>> WaitFor(int count)
+        {
+            return frames => frames.Count < count ? new List<byte[]>() : frames;
+        }
+
+        /// <summary>
+        /// Cuts a reply at 4 and at 3 bytes before its end. For a 40-byte reply the writes cover
+        /// 0–4, 4–37 and 37–40, so the cuts fall inside the first header and inside the last body.
+        /// </summary>
+        private static IEnumerable<int> ThreePieces(int length) => new[] { 4, length - 3 };
+
+        /// <summary>
+        /// Cuts a reply after every byte, so each byte goes out in a write of its own.
+        /// </summary>
+        private static IEnumerable<int> EveryByte(int length) => Enumerable.Range(1, length - 1);
+
+        /// <summary>
+        /// 收齐请求帧后交给reply决定回哪些帧（原样回显请求正文）；给出cuts时把应答拼在一起，在cuts
+        /// 给出的位置断开、分多次发出，每次之后停pause毫秒。
         /// </summary>
         private sealed class RawServer : IDisposable
         {
@@ -146,7 +230,10 @@
             /// </summary>
             private readonly List<TcpClient> clients = new List<TcpClient>();
 
-            public RawServer(Func<List<byte[]>, List<byte[]>> reply, bool splitReplies = false)
+            /// <param name="cuts">Given the length of the joined reply, the offsets where one write
+            /// ends and the next begins; null sends all answers in one write.</param>
+            /// <param name="pause">Milliseconds to sleep after each write when cuts is given.</param>
+            public RawServer(Func<List<byte[]>, List<byte[]>> reply, Func<int, IEnumerable<int>> cuts = null, int pause = 100)
             {
                 listener.Start();
                 Task.Factory.StartNew(() =>
@@ -158,14 +245,14 @@
                         // accept loop.
                         try { client = listener.AcceptTcpClient(); } catch (Exception) { return; }
                         lock (clients) clients.Add(client);
-                        Task.Factory.StartNew(() => Serve(client.GetStream(), reply, splitReplies), TaskCreationOptions.LongRunning);
+                        Task.Factory.StartNew(() => Serve(client.GetStream(), reply, cuts, pause), TaskCreationOptions.LongRunning);
                     }
                 }, TaskCreationOptions.LongRunning);
             }
 
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-            private static void Serve(NetworkStream stream, Func<List<byte[]>, List<byte[]>> reply, bool splitReplies)
+            private static void Serve(NetworkStream stream, Func<List<byte[]>, List<byte[]>> reply, Func<int, IEnumerable<int>> cuts, int pause)
             {
                 // pending holds complete frames the reply function has not yet answered; buffer
                 // holds bytes of a frame not yet complete.
@@ -194,18 +281,19 @@
                             continue;
                         byte[] bytes = answers.SelectMany(f => f).ToArray();
                         pending = new List<byte[]>();
-                        if (!splitReplies)
+                        if (cuts == null)
                         {
                             stream.Write(bytes, 0, bytes.Length);
                             continue;
                         }
-                        // For a 40-byte reply the writes cover 0–4, 4–37 and 37–40, so the cuts
-                        // fall inside the first header and inside the last body. The sleeps make
-                        // separate reads likely.
-                        foreach (var (from, to) in new[] { (0, 4), (4, bytes.Length - 3), (bytes.Length - 3, bytes.Length) })
+                        // Each write runs from one cut to the next, the last one to the end of the
+                        // reply. The sleeps make separate reads likely.
+                        int from = 0;
+                        foreach (int to in cuts(bytes.Length).Concat(new[] { bytes.Length }))
                         {
                             stream.Write(bytes, from, to - from);
-                            Thread.Sleep(100);
+                            from = to;
+                            Thread.Sleep(pause);
                         }
                     }
                 }
